Resetting the FC05 live-occupancy counter only works one area at a time. For a washroom group, a caller has to walk the child areas and call the reset on each one. Every call then takes its own UTC time, so the events in a single logical reset carry different QueryID values. Nothing in one call covers the whole group. We want a single call that resets the metric for an area and every kept child area below it. It should return how many reset events were sent. The events should share one UTC stamp, and each should keep its own site-local TimeStamp.

Today ResetMetricCurrentValue does everything inside one switch case. It upper-cases the code and checks it against _supportedMetricThresholdDictionary. For FC05 it looks up the site and resolves the time zone: Olson first, then Noda, and UTC plus the site Offset as a last resort. It then reads DateTime.UtcNow, builds the anonymous payload and sends it to the "ffc-liveoccupancydata" topic. Everything is bound to this one area's Id, through DeviceCode "data-area-{Id}-fc05". The UTC read happens inside the case, so each call stamps its own moment.

A WashroomArea is a tree. The constructor recursively builds AreaList, and the site exposes these trees through AreaGroupList. A reset is usually meant for a whole washroom group: every stall area under it is emptied together. Today no operation matches that. The caller has to recurse over AreaList itself and decide which children have the metric. It also gets one DateTime.UtcNow per area, so QueryID differs across a batch that is logically a single event. Anything downstream that groups resets by QueryID cannot tell they belong together.

Take an area with Id 42 and two kept children, 43 and 44, all with an FC05 threshold at index 2. Calling ResetMetricCurrentValue("fc05") on 42 publishes exactly one message, with DeviceCode "data-area-42-fc05". To reach 43 and 44 the caller makes two more calls. Each gets a fresh UtcNow, so the three QueryID values can differ by however long the site and time zone lookups took. With the new method, ResetMetricCurrentValueForAreaTree("fc05") on 42 publishes "data-area-42-fc05", "data-area-43-fc05" and "data-area-44-fc05" with one identical QueryID, and returns 3.

To get there I split the existing method into pieces that both entry points can share. The validation becomes a private helper that upper-cases, checks the dictionary, throws the same "Metric code not supported" exception and returns the normalised code. The publishing becomes a private method that takes the code and a UTC timestamp and keeps the switch with its single FC05 case. The time zone fallback moves into its own helper that turns a UTC time into the site-local time. That way the one UTC stamp can be passed down the tree instead of being read fresh for every area.

ResetMetricCurrentValue keeps its signature and its behaviour. It validates, reads DateTime.UtcNow once and publishes for this area. Unsupported codes still throw before any site lookup, and a null code still throws from ToUpper before the support check. The payload fields, topic name and DeviceCode format stay exactly as they are. Other code, and saved or streamed data, rely on that format, so none of it may move.

The new public method validates the same way. It reads UtcNow once and always publishes for the area it is called on, matching what the single reset does today, which also never checks that the area itself holds a threshold for the code. It then walks AreaList recursively. A child is reset only when GetMetricThresholdByMetricCode finds a threshold for the normalised code. That lookup is case-sensitive, but the code is already upper-cased by then, so "fc05" works.

There is a subtle point about children that are skipped. A child is kept in AreaList when it has any supported threshold, not necessarily the one being reset. So the walk must still visit such a child's own children: they were filtered on their own thresholds and may well carry the metric. The recursion therefore decides about publishing and about descending separately. With only FC05 in the dictionary, every kept child has the FC05 threshold and the distinction makes no difference yet. It will matter as soon as a second metric code is supported, and it costs nothing now.

For the local TimeStamp I compute the site time per area, through each area's own GetSite(), rather than reusing the root's site. Child areas most likely belong to the same site, but I have not confirmed that, and the single-area path always used the area's own site. Keeping it per area means a child reset through the tree produces the same TimeStamp as a direct reset at the same instant. Only QueryID is deliberately shared.

I considered a boolean overload of ResetMetricCurrentValue that also includes children. I prefer a separately named method. The count it returns is only meaningful for the tree case, and an extra flag on the existing method would make it easy to reset a whole group by accident. Existing callers pass only the code. In the tests, for example, "fc05" goes in on a freshly created area, and that call must keep sending a single message.

Another option was to keep the time zone code inline and simply call ResetMetricCurrentValue on each child. That reintroduces a separate UtcNow per area, which is exactly what this change is meant to fix, and it would re-run validation for every node. Passing the timestamp into a private publishing method avoids both.

The return value counts published events, the root included, so it is never below 1 when no exception is thrown. I count the root explicitly as 1 plus the recursive child count, because the root is always published. The children's count comes from the recursive helper, which adds one per child it publishes to and adds its own descendants' counts.

Moving the time zone logic keeps its fallback order and the isTimeZoneInfo flag. Offset handling stays as it was: the text is trimmed, the "tmz" text is stripped, the rest is converted with Convert.ToDouble, and an empty offset means zero. A malformed offset still throws, now from the helper, and that happens for the first area whose site has one. In a tree reset this means earlier areas may already have been published before the exception. That fits the fire-and-forget nature of the existing publish, and I describe it in the method's comment, not hide it.

The comments need small updates. The file header mentions only the single reset. The dictionary comment lists where the FC05/index 2 filter applies and should name the new entry point. The comment in SetChildAreaList gets a short note that the tree reset walks the same list. The payload comment gets a line saying that QueryID is shared across a tree reset.

A test should pin down several things. Calling the new method with "fc05" on an area with two FC05 children returns 3 and publishes three messages with one QueryID and distinct DeviceCode values. Calling it on a leaf returns 1. An unsupported code throws before anything is sent. The existing single reset still sends exactly one message for "fc05".

@@ -4,7 +4,8 @@
  * recursively builds child areas, keeping only those that have a supported threshold. Progress
  * status is read from and written to Thingsboard attributes. Tasks come from related Thingsboard
  * assets. ResetMetricCurrentValue publishes a reset event for FC05 stamped with the site's local
- * time.
+ * time. ResetMetricCurrentValueForAreaTree does the same for the area and every kept child area
+ * below it that holds the metric, with one shared UTC stamp for the whole batch.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using FensaTix.FFCEnum;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Maps each supported metric code to the one threshold index accepted for it. Only FC05 at
-        /// index 2 passes the filters in SetMetricThresholdList and ResetMetricCurrentValue.
+        /// index 2 passes the filters in SetMetricThresholdList, ResetMetricCurrentValue and
+        /// ResetMetricCurrentValueForAreaTree.
         /// </summary>
         private readonly Dictionary<string, int> _supportedMetricThresholdDictionary = new Dictionary<string, int>()
         {
@@ -108,36 +110,60 @@
 
         public void ResetMetricCurrentValue(string metricCode)
         {
+            metricCode = NormalizeSupportedMetricCode(metricCode);
+            PublishMetricReset(metricCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Publishes the reset event for this area and then for every child area below it that
+        /// keeps a threshold for the metric. All events share one UTC stamp, so their QueryID
+        /// values match, while each TimeStamp uses the area's own site time. This area itself is
+        /// always reset, as in ResetMetricCurrentValue. Events are sent one by one, so if a later
+        /// area fails (for example on a malformed site Offset) the earlier ones are already sent.
+        /// Returns the number of events published.
+        /// </summary>
+        public int ResetMetricCurrentValueForAreaTree(string metricCode)
+        {
+            metricCode = NormalizeSupportedMetricCode(metricCode);
+            var utcTimestamp = DateTime.UtcNow;
+            PublishMetricReset(metricCode, utcTimestamp);
+            return 1 + ResetChildAreaMetricCurrentValues(metricCode, utcTimestamp);
+        }
+
+        private int ResetChildAreaMetricCurrentValues(string metricCode, DateTime utcTimestamp)
+        {
+            var resetCount = 0;
+            foreach (var childArea in AreaList)
+            {
+                // A child kept for another metric is not reset, but its own children are still
+                // visited, because they were filtered on their own thresholds.
+                if (childArea.GetMetricThresholdByMetricCode(metricCode) != null)
+                {
+                    childArea.PublishMetricReset(metricCode, utcTimestamp);
+                    resetCount++;
+                }
+                resetCount += childArea.ResetChildAreaMetricCurrentValues(metricCode, utcTimestamp);
+            }
+            return resetCount;
+        }
+
+        private string NormalizeSupportedMetricCode(string metricCode)
+        {
             // Upper-casing lets "fc05" match. A null code throws before the support check.
             metricCode = metricCode.ToUpper();
             if (!_supportedMetricThresholdDictionary.ContainsKey(metricCode)) throw new Exception("Metric code not supported");
+            return metricCode;
+        }
+
+        private void PublishMetricReset(string metricCode, DateTime utcTimestamp)
+        {
             switch (metricCode)
             {
                 case "FC05":
-                    var site           = GetSite();
-                    // The Olson zone is tried first, then the Noda form. If both fail, UTC is used
-                    // and the flag below marks that the site's Offset must be added.
-                    var siteTimeZone   = site.Timezone.OlsonTimeZoneToTimeZoneInfo();
-                    var isTimeZoneInfo = false;
-                    if (siteTimeZone == null)
-                    {
-                        siteTimeZone = site.Timezone.NodaTimeZoneToTimeZoneInfo();
-                    }
-                    if (siteTimeZone == null)
-                    {
-                        siteTimeZone   = TimeZoneInfo.Utc;
-                        isTimeZoneInfo = true;
-                    }
-                    var utcTimestamp = DateTime.UtcNow;
-                    var dateTime = utcTimestamp.ConvertUtcToTimeZone(siteTimeZone);
-                    if (isTimeZoneInfo)
-                    {
-                        var offset = site.Offset.EmptyStringIfNull().Trim().Replace("tmz", "");
-                        var timeZoneOffset = offset.IsNullOrEmpty() ? 0 : Convert.ToDouble(offset);
-                        dateTime = dateTime.AddHours(timeZoneOffset);
-                    }
-                    // QueryID carries the UTC time and TimeStamp the site-local time. DeviceCode
-                    // embeds this area's Id, so area 42 gives "data-area-42-fc05".
+                    var dateTime = GetSiteLocalTime(utcTimestamp);
+                    // QueryID carries the UTC time and TimeStamp the site-local time. In a tree
+                    // reset every area shares the same UTC time. DeviceCode embeds this area's
+                    // Id, so area 42 gives "data-area-42-fc05".
                     var dataObj = new
                     {
                         SiteId = 0,
@@ -156,6 +182,32 @@
             }
         }
 
+        private DateTime GetSiteLocalTime(DateTime utcTimestamp)
+        {
+            var site           = GetSite();
+            // The Olson zone is tried first, then the Noda form. If both fail, UTC is used
+            // and the flag below marks that the site's Offset must be added.
+            var siteTimeZone   = site.Timezone.OlsonTimeZoneToTimeZoneInfo();
+            var isTimeZoneInfo = false;
+            if (siteTimeZone == null)
+            {
+                siteTimeZone = site.Timezone.NodaTimeZoneToTimeZoneInfo();
+            }
+            if (siteTimeZone == null)
+            {
+                siteTimeZone   = TimeZoneInfo.Utc;
+                isTimeZoneInfo = true;
+            }
+            var dateTime = utcTimestamp.ConvertUtcToTimeZone(siteTimeZone);
+            if (isTimeZoneInfo)
+            {
+                var offset = site.Offset.EmptyStringIfNull().Trim().Replace("tmz", "");
+                var timeZoneOffset = offset.IsNullOrEmpty() ? 0 : Convert.ToDouble(offset);
+                dateTime = dateTime.AddHours(timeZoneOffset);
+            }
+            return dateTime;
+        }
+
         private AreaProgressStatus GetProgressStatus()
         {
             if (TbEntity != null)
@@ -181,7 +233,8 @@
         private void SetChildAreaList()
         {
             // Children are found by using this area's Id as their group id. Each child is fully
-            // built, including its own children, before the count filter drops it.
+            // built, including its own children, before the count filter drops it. The tree reset
+            // walks this same list, so dropped children are never reset through their parent.
             AreaList = FfAreaRepository.GetAreasByAreaGroupId(Id)
                 .Select(area => Create(area))
                 .Where(area => area.MetricThresholdList.Count() > 0)
